When a bundle's prefab has no UIAtlas component, the loader still caches the null result as if it had loaded. After that the file counts as existing, every later request for it gets null straight from memory, and nothing is logged. A failed lookup should not be cached, and it should report an error.

Inside the try block of LoadInternal, the first path that contains ".prefab" is loaded and `targetObj.GetComponent<UIAtlas>()` is called on it. The comment on the catch block says a missing prefab or a missing UIAtlas ends up there. That holds only for the prefab: a null targetObj throws. GetComponent does not throw when the component is absent; it returns null. In that case the code goes on to `MemoryCache_Add(fileName, tex)` with a null value and then calls didLoad(null). The caller gets null, which is right, but a null entry now sits in the atlas LRU cache under that file name.

That entry does lasting harm. The cache's Exist probably does not care whether the stored value is null, so MemoryCache_Exists returns true from then on. IsExist reports the file as present. Load and the duplicate check in Update both serve it from memory, so the bundle is never read again and no error appears. The entry also takes a slot that IsSpace counts. Take a bundle "icon_a" whose prefab has no UIAtlas. Today the first Load("icon_a") calls back with null and caches null. Every later Load("icon_a") calls back with null at once and logs nothing. With the fix, each attempt logs "[UIAtlasManager] UIAtlas Not Found : icon_a", calls back with null and caches nothing, so a later request reads the bundle again.

I check both failure cases before caching and handle them the way the error branch above already does: log, call didLoad(null), return. I prefer this to filtering nulls inside MemoryCache_Add, because the caller here knows which case failed and can name the file in the log. A missing prefab also gets its own message, "[UIAtlasManager] Prefab Not Found : ...", instead of a NullReferenceException text and stack trace. The returns sit inside try, so the finally block still runs m_storageCache.MemoryClear. In both failure cases didLoad is still called exactly once, so Update's callback still clears m_bLoading and the queue moves on.

The catch comment has to change, since it would no longer describe the missing-prefab and missing-component cases. A test should load a bundle whose prefab lacks UIAtlas and check three things: the callback gets null, IsExist stays false, and a second Load goes back to storage instead of answering from memory.

@@ -198,7 +198,21 @@
                         break;
                     }
                 }
+                if (targetObj == null)
+                {
+                    Debug.LogError("[UIAtlasManager] Prefab Not Found : " + fileName);
+                    didLoad(null);
+                    return;
+                }
                 var tex = targetObj.GetComponent<UIAtlas>();
+                if (tex == null)
+                {
+                    // A prefab without a UIAtlas is not cached, so a later request reads the
+                    // bundle again instead of being answered with null from memory.
+                    Debug.LogError("[UIAtlasManager] UIAtlas Not Found : " + fileName);
+                    didLoad(null);
+                    return;
+                }
                 // The atlas is cached before the callback, so a callback that asks for the same
                 // file again is answered from memory.
                 MemoryCache_Add(fileName, tex);
@@ -206,7 +220,7 @@
             }
             catch (Exception e)
             {
-                // If no prefab or UIAtlas is found, an exception is caught here and didLoad is
+                // Any other exception while loading the prefab is caught here and didLoad is
                 // called with null so the next request can start.
                 Debug.LogError(e.Message + "\n" + new System.Diagnostics.StackTrace());
                 didLoad(null);
